The font drop-down builds its list once, the first time it is created or shown, and never again. If a font is installed or removed while the application runs, the list keeps showing the old set until the program restarts. Callers can also only choose a font by its position in the list, which differs from machine to machine, rather than by family name. I want the list to stay current with installed fonts, keeping the user's selection when that family survives. I also want a way to read and set the selection by family name, including before the list has been filled.

Today the list is filled exactly once. OnHandleCreated, WndProc and OnVisibleChanged each check ListFontItemInitialization, clear it and call RaiseValueChanged. RaiseValueChanged calls PopulateFontFamily only while Items.Count is zero. PopulateFontFamily fills TrueTypeCollection through the GDI enumeration callback and never clears it. Nothing in the control ever empties Items or resets that flag. Once the first population has happened, a font installed afterwards never appears, and a font that has been removed stays listed. In preview mode, drawing a removed font's list row then makes DrawMemberItem build a Font for a family that no longer exists.

Even if something emptied Items and called RaiseValueChanged again, the result would still be wrong. The callback skips any name already in TrueTypeCollection, so removed families would be carried over from the first pass. A second call would also reapply specifiedSelectedIndex, which is never reset after it is used. A number set long ago would silently win over whatever the user had picked since.

Selection is the second gap. The only way in is the SelectedIndex override. It applies an index that is in range and otherwise stores it in specifiedSelectedIndex so RaiseValueChanged can apply it later. An index means nothing across machines, because the list is the sorted set of whatever families are installed. A caller that wants to start on a particular family has no honest way to say so before the list exists. Restoring a selection after a reload needs the same lookup by name, so both needs share one mechanism.

I will add a SelectedFontName property. Its getter returns the FontFamily of the selected entry. When nothing is selected, it returns a remembered name, or null. Its setter has two paths. If the list is still empty, it stores the name in a new pendingFontName field and clears specifiedSelectedIndex. Otherwise it looks the name up and selects the match. A name that is not listed leaves the selection alone. That is as lenient as the existing index setter, which stores an index too large for the list instead of throwing. Null or an empty string only clears the remembered name. The lookup is a public FindFontName that walks Items and compares names ignoring case, because GDI family names are case-insensitive. It returns -1 when nothing matches.

The remembered name and the remembered index must not compete. The SelectedIndex setter will now clear pendingFontName before doing what it does today. The SelectedFontName setter clears specifiedSelectedIndex when it stores a name. Whichever of the two a caller set last is then the only one still pending. RaiseValueChanged tries the name first and the index otherwise. After the remembered index has been applied or found out of range, it resets specifiedSelectedIndex to -1 so a later rebuild cannot reapply it. The fallback to index 0 stays as it is.

Rebuilding is a public ReloadFonts method. It does nothing while ListFontItemInitialization is still set, because the first population has not run yet and will see the current fonts anyway. Otherwise it does four things. It reads SelectedFontName, clears Items inside BeginUpdate and EndUpdate, stores the name as pending, and calls RaiseValueChanged. The name is stored after the clear on purpose. Clearing the collection resets the native selection, and I do not want that path, if it ever goes through the overridden setter, to wipe the name I am about to restore. BeginUpdate and EndUpdate are ordinary ComboBox members. FlatComboBox almost certainly derives from ComboBox, since Items is a ComboBox.ObjectCollection and DropDownStyle comes from base. For the rebuild to drop removed families, PopulateFontFamily must start by clearing TrueTypeCollection. On the first run the table is already empty, so that first population behaves exactly as today.

Keeping the list current without the application having to call anything needs a change notification. The window message for font changes is broadcast to top-level windows, not to a child control like this one. SystemEvents.InstalledFontsChanged reaches any subscriber, so I will use it. That needs Microsoft.Win32 in the usings. The handler may be raised on a thread other than the control's. When InvokeRequired is true it posts ReloadFonts with BeginInvoke and a MethodInvoker; otherwise it calls ReloadFonts directly.

SystemEvents holds its handlers statically, so a subscribed control would never be collected. A Dispose(bool) override will unsubscribe when disposing is true and then call base.Dispose. A fontChangesSubscribed flag keeps the subscribe and unsubscribe helpers idempotent. I also expose an AutoReloadFonts property, defaulting to true, with the same Misc category and description style as ShowPreview. It lets a host that manages fonts itself switch the automatic rebuild off; switching it changes the subscription. PostConfirmation subscribes when the flag is on. The field initializer has already run by then, so the default takes effect in both constructors.

An example of today's behaviour: a caller sets SelectedIndex to 5 on the empty list, so specifiedSelectedIndex becomes 5. After population, index 5 is chosen if at least six fonts are listed, whatever family sits there on that machine. With the new property, a caller sets SelectedFontName to "arial" on the empty list. pendingFontName holds "arial" and specifiedSelectedIndex is -1. After population FindFontName finds the Arial entry regardless of case, and that index is selected. If no such family is installed, FindFontName returns -1, nothing is selected, and the existing fallback picks index 0.

Now a rebuild: Verdana is selected at index 40 and a family sorting before it is installed. Today nothing changes on screen. With the new lines, the event fires and ReloadFonts remembers "Verdana". The list is rebuilt with one more entry, and Verdana is selected again at index 41. If Verdana itself was uninstalled, the lookup fails and the selection falls back to the first font. An empty font list behaves as before: the fallback asks for index 0, which is not below a count of 0, so it is stored as a pending index.

A caller will notice a few things. SelectedIndexChanged probably fires during a rebuild, once when the items are cleared and again when the selection is restored. Indices held by a caller may point at different families afterwards, which is one more reason to offer the name-based property. SelectedIndex, ShowPreview, drawing and measuring keep their current behaviour. The only other difference on the index path is that a pending index is now consumed once instead of lingering, and the old code never repopulated, so that was never observable.

Tests should pin down several cases. Set a name before population and check that it is selected, with any case. Check that a later SelectedIndex beats an earlier name and the other way round. Check that an unknown name on a filled list leaves the selection alone. Check that ReloadFonts before the first population changes nothing. Check that ReloadFonts after population keeps the selected family and does not reapply an old pending index. Finally, check that disposing the control removes it from InstalledFontsChanged, and that AutoReloadFonts set to false stops the automatic rebuild.

I also need to keep the comments true. The header comment gains a sentence about rebuilding. The SelectedIndex comment mentions the dropped name. The fallback comment in RaiseValueChanged speaks of a remembered name or index. The documentation of ListFontItemInitialization notes that ReloadFonts waits for it.

@@ -5,7 +5,9 @@
  * then runs the GDI font enumeration. EnumFontFamilyCallbackFunc collects one FontEntry per family
  * name in TrueTypeCollection, and PopulateFontFamily sorts those entries by name and adds them as
  * items. OnMeasureItem and DrawMemberItem use the same font choice: when ShowPreview is on, a
- * 10-point font of the listed family, otherwise the control's own font.
+ * 10-point font of the listed family, otherwise the control's own font. ReloadFonts empties the
+ * list and fills it again, keeping the selected family when it is still installed; by default it
+ * runs whenever the system reports that the installed fonts changed.
  */
 namespace App.Controls
 {
@@ -16,6 +18,7 @@
 	using System.Drawing.Text;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
+	using Microsoft.Win32;
 	using Imaging;
 
 	/// <summary>
@@ -60,7 +63,112 @@
 			// again with the new font choice.
 			set { useFontNameToListItem = value; base.RecreateHandle(); }
 		}
+
+		/// <summary>
+		/// Gets or sets the family name of the selected font.
+		/// </summary>
+		/// <remarks>
+		/// Names are matched without regard to case. A name set before the fonts are listed is
+		/// remembered and selected once the list is filled; a name that is not listed leaves the
+		/// selection unchanged. Before the list is filled the getter returns the remembered name,
+		/// or null when there is none.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedFontName
+		{
+			get
+			{
+				int index = base.SelectedIndex;
+				if ((index >= 0) && (index < this.Items.Count))
+					return ((FontEntry)this.Items[index]).FontFamily;
+				return pendingFontName;
+			}
+			set
+			{
+				if ((value == null) || (value.Length == 0))
+				{
+					pendingFontName = null;
+					return;
+				}
+				if (this.Items.Count == 0)
+				{
+					// Remembered until RaiseValueChanged fills the list; a remembered index is
+					// dropped so the most recent of the two requests wins.
+					pendingFontName = value;
+					specifiedSelectedIndex = -1;
+					return;
+				}
+				int index = this.FindFontName(value);
+				if (index != -1)
+					this.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the list is rebuilt when fonts are installed or removed.
+		/// </summary>
+		[Category("Misc"), DefaultValue(true), Description("Gets or sets whether the list is rebuilt when fonts are installed or removed while the application runs.")]
+		public bool AutoReloadFonts
+		{
+			get { return autoReloadFonts; }
+			set
+			{
+				if (autoReloadFonts == value)
+					return;
+				autoReloadFonts = value;
+				if (value)
+					SubscribeFontChanges();
+				else
+					UnsubscribeFontChanges();
+			}
+		}
 		#endregion		//Basic
+
+		#region  Font List [2]
+		/// <summary>
+		/// Returns the index of the listed font whose family name matches the given name,
+		/// ignoring case, or -1 when no listed font matches.
+		/// </summary>
+		public int FindFontName(string fontName)
+		{
+			if (fontName == null)
+				return -1;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				FontEntry entry = (FontEntry)this.Items[i];
+				if (string.Compare(entry.FontFamily, fontName, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Enumerates the installed fonts again and rebuilds the list, keeping the selected
+		/// family when it is still installed and otherwise selecting the first font.
+		/// </summary>
+		public void ReloadFonts()
+		{
+			// Before the first population there is nothing to rebuild; that population will
+			// already see the current fonts.
+			if (this.ListFontItemInitialization)
+				return;
+
+			string selectedName = this.SelectedFontName;
+			this.BeginUpdate();
+			try
+			{
+				base.Items.Clear();
+				// Set after clearing so that resetting the selection cannot discard it.
+				pendingFontName = selectedName;
+				specifiedSelectedIndex = -1;
+				this.RaiseValueChanged();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+		#endregion  //Font List
 
 		#region  Exclusion [1]
 
@@ -75,7 +183,9 @@
 				// An index at or beyond the current item count is remembered instead of applied,
 				// so an index set before the fonts are loaded survives. For example, 5 set on an
 				// empty list is stored and applied after population if at least six fonts are
-				// listed.
+				// listed. Either way a family name remembered by SelectedFontName is dropped, so
+				// the most recent of the two requests wins.
+				pendingFontName = null;
 				if (value < this.Items.Count)
 					base.SelectedIndex = value;
 				else
@@ -95,13 +205,24 @@
 			{
 				PopulateFontFamily();
 
-				if (specifiedSelectedIndex != -1)
+				// SelectedFontName and SelectedIndex each discard the other's remembered value,
+				// so at most one of the two is waiting here.
+				if (pendingFontName != null)
+				{
+					int nameIndex = this.FindFontName(pendingFontName);
+					pendingFontName = null;
+					if (nameIndex != -1)
+						this.SelectedIndex = nameIndex;
+				}
+				else if (specifiedSelectedIndex != -1)
 				{
 					if ( specifiedSelectedIndex < this.Items.Count )
 						this.SelectedIndex = specifiedSelectedIndex;
 				}
-
-				// Falls back to the first font when no remembered index was applied.
+				// The remembered index is used once, so a later reload does not apply it again.
+				specifiedSelectedIndex = -1;
+
+				// Falls back to the first font when no remembered name or index was applied.
 				if (this.SelectedIndex == -1) 
 					this.SelectedIndex = 0;
 			}
@@ -188,6 +309,10 @@
 
 		private void PopulateFontFamily()
 		{
+			// Families collected by an earlier population are forgotten, so a reload drops fonts
+			// that have been removed since.
+			TrueTypeCollection.Clear();
+
 			IntPtr screenHwnd = GdiNative.GetDC(IntPtr.Zero);
 			// The delegate is kept in a field so it stays reachable while native code calls back
 			// into it.
@@ -282,6 +407,11 @@
 		/// </summary>
 		private int specifiedSelectedIndex = -1;
 
+		/// <summary>
+		/// Family name waiting to be selected once the list is filled; null when there is none.
+		/// </summary>
+		private string pendingFontName = null;
+
         private const int RasterFontTypeBit = 0x00000001;
         private const int TrueFontTypeBit = 0x00000004;
         private const int DeviceFontTypeBit = 0x00000002;
@@ -305,9 +435,15 @@
 		private bool useFontNameToListItem = true;
 		/// <summary>
 		/// One-time flag shared by OnHandleCreated, WndProc and OnVisibleChanged; whichever runs
-		/// first clears it and fills the list.
+		/// first clears it and fills the list. ReloadFonts does nothing while it is still set.
 		/// </summary>
 		private bool ListFontItemInitialization = true;
+
+		private bool autoReloadFonts = true;
+		/// <summary>
+		/// True while OnInstalledFontsChanged is attached to SystemEvents.InstalledFontsChanged.
+		/// </summary>
+		private bool fontChangesSubscribed = false;
 		#endregion		//Data Members
 		
 		#region Constructors [3]
@@ -339,6 +475,10 @@
 			
 			// Variable owner drawing makes the list call OnMeasureItem for each item.
 			this.OwnerDrawMode = DrawMode.OwnerDrawVariable;
+
+			// Follows font installations and removals for as long as AutoReloadFonts stays on.
+			if (autoReloadFonts)
+				SubscribeFontChanges();
 
             // When a handle is created here, OnHandleCreated fills the list during construction.
             base.CreateControl();
@@ -370,6 +510,44 @@
             }
 			base.WndProc (ref m);
 		}
+
+        private void OnInstalledFontsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on a thread other than the one that owns the control.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ReloadFonts));
+                return;
+            }
+            this.ReloadFonts();
+        }
+
+        private void SubscribeFontChanges()
+        {
+            if (!fontChangesSubscribed)
+            {
+                SystemEvents.InstalledFontsChanged += new EventHandler(this.OnInstalledFontsChanged);
+                fontChangesSubscribed = true;
+            }
+        }
+
+        private void UnsubscribeFontChanges()
+        {
+            if (fontChangesSubscribed)
+            {
+                SystemEvents.InstalledFontsChanged -= new EventHandler(this.OnInstalledFontsChanged);
+                fontChangesSubscribed = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // SystemEvents keeps its handlers in static storage, so the subscription has to be
+            // dropped for the control to be collected.
+            if (disposing)
+                UnsubscribeFontChanges();
+            base.Dispose(disposing);
+        }
         #endregion // Event Handlers
 
         #region Overriden Features [4]
